The artillery barrage drops every shell around the first monster, so with several monsters alive the others are never targeted. Shells also ignore the configured minimum offset: many land almost on top of the target, and a run of them can fall on the same side. A barrage should work through the monsters in turn, a group of shells each, starting with the first, with the group size tunable in the attack data. Each group should surround its target, and every shell should land between the minimum and maximum offset. Manual barrages stay on their given position but scatter the same way.

Two separate things decide where a shell lands, and both fall short of what the settings promise. `GetTargetPosition` reads `CharacterManager.monsters[0]` whenever the list has anything in it, so the aim point is always the first monster. `GetShellPosition` then adds a random offset built from `Random.insideUnitSphere`, flattened with `SetY(0)` and multiplied by a whole number from `minMaxOffset`. The first makes a barrage useless against a group, and the second makes the lower offset bound meaningless.

The offset problem is easy to miss because the multiplier does respect the bound. With the default `{ 10, 50 }` the integer `Random.Range` gives 10 to 49. But the vector it scales is a point inside the sphere, not on its surface, and flattening shortens it further. Say the sphere returns (0.1, 0.9, 0.1). Flattened, that is (0.1, 0, 0.1), about 0.14 long, and with a multiplier of 20 the shell lands about 2.8 units from the target, although the setting says 10.

For the ring to mean what it says, direction and distance have to be drawn separately. I take a unit direction from a rotation about the vertical axis and multiply it by a distance drawn directly between the two bounds. If the angle comes out as 180 degrees and the distance as 20, the offset is (0, 0, -20), exactly 20 units out. I cast the bounds to float so that Unity picks the float overload, which allows fractional distances and includes the upper bound.

Normalising the flattened sphere vector would be a smaller way to fix the distance, but it leaves directions entirely independent, so five shells in a row can still come down on one side. It also has an awkward case when the flattened vector is close to zero. Since I want each group of shells to surround its target, I divide the circle into as many equal sectors as the group has shells and use each sector once. With five shells a sector is 72 degrees wide, and the shell falls at a random angle inside it, so the pattern stays irregular without leaving a side empty.

The order of the sectors has to be shuffled, or the explosions would march round the target like a clock hand. I fill the order array with an in-place shuffle as it is built: each new sector number goes to a random slot up to its own, and whatever was in that slot moves to the end. Every number from zero to the last appears exactly once, and no extra collection or import is needed.

For the targets, I considered stepping to another monster with every shell. That shares the fire most finely, but with three monsters each one sees single shells with gaps in between, and the idea of surrounding a target gets lost. Choosing a random monster per shell has the same drawback and can leave someone out by chance. A salvo per monster fits the sectors naturally: one salvo, one target, one full circle. The salvo size becomes a public setting next to the offsets, with a default of 5, so the default 20 shells make four salvos.

Take three monsters and the default settings. Today all 20 shells use the position of index 0. With salvos the indexes run 0, 1, 2 and 0 again, so the first monster gets ten shells and the other two get five each. With a single monster every salvo returns to index 0, so the choice of target is the same as now. With more than four monsters the defaults still do not reach everyone in one barrage; that is a matter of tuning the shell count or the salvo size, and I prefer it to silently altering either.

The monster list can change while a salvo is falling. I keep an index and check it against the current count each time a position is read, going back to the first monster when the index has run past the end. If the monster being shelled leaves the list, the rest of the salvo moves to whichever monster now has that index, or to the first. The position is still read again for every shell, so a moving monster is followed. An empty list keeps its existing branch to `Vector3.zero`, and the index simply counts on until there is something to aim at.

Manual calls need care. The manager creates the attack data, initializes it, assigns `targetPosition` and then calls `LaunchAttack`, so that position must survive. `GetTargetPosition` stays behind the `calledManually` check and starting a salvo never touches `targetPosition`. A manual barrage therefore keeps its centre for every salvo, but it gets the ring and the sectors too, which does mean fewer hits close to that centre than before. That follows from honouring the minimum offset, and anyone who wants shells nearer can lower the setting.

The salvo state also needs a clean start each time. I begin with an empty sector order and an index of -1, so the first shell finds the salvo already used up and opens a new one on index 0. `ResetSpecifics` restores the same state along with the shell count and timer, after its early return for a running barrage, so a reset in the middle of a barrage does not disturb the current salvo. The next barrage begins again with the first monster and a fresh circle.

The size setting can be edited, so it can be zero or negative. I clamp it to at least 1 when the salvo starts, which avoids both a division by zero in the sector width and an endless supply of empty salvos. Using the length of the order array as the salvo size also means that changing the setting during play takes effect at the next salvo and cannot push the index out of range. Attack data already saved in scenes probably picks up the default of 5 when loaded, but that is worth checking in the editor.

A test should pin down the distances first: over many shells, the horizontal distance from the target is never below the minimum or above the maximum, allowing for float rounding. It should then check that five consecutive shells of a default salvo occupy five different 72-degree sectors, and that three stationary monsters receive ten, five and five shells. Beyond that I want cases for a list that shrinks during a salvo, a salvo size of zero, a manual call whose centre stays put, and a second barrage that starts at the first monster again.

@@ -1,8 +1,10 @@
 /*
- * Fires a barrage of shells scattered at random around a target. LaunchAttack enables
+ * Fires a barrage of shells in salvos, each scattered around one target. LaunchAttack enables
  * UpdateSpecifics, which the base Update ticks each frame. When the shell timer runs out, it
- * re-aims at the first monster (a manual call keeps its given position), scatters one shell and
- * rearms the timer. After the last shell it stops and refills its count and timer.
+ * re-aims at the monster of the running salvo (a manual call keeps its given position), scatters
+ * one shell and rearms the timer. Each salvo takes the next monster in the list and drops one
+ * shell in every sector of the ring around it. After the last shell the barrage stops, refills
+ * its count and timer and forgets its salvo.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
     
     public int amountOfShells = 20;
     public float timePerShell = 0.15f;
+    // Nearest and farthest distance from the target at which a shell may land.
     public int[] minMaxOffset = { 10, 50 };
+    // Shells that fall around one target before the barrage moves on to the next monster.
+    public int shellsPerSalvo = 5;
 
     public Vector3 targetPosition;
     
@@ -23,6 +28,11 @@
     private RaycastHit rayCastHit;
     private Ray rayCastRay;
     private bool hitResult;
+
+    // The empty order makes the first shell of a barrage start a salvo, which moves the index to 0.
+    private int monsterIndex = -1;
+    private int shellInSalvo = 0;
+    private int[] sectorOrder = new int[0];
 
     public override void Initialize()
     {
@@ -50,6 +60,8 @@
         if(timePerShell == 0) 
         {
             // Get random position        
+            // around the target of the running salvo; a finished salvo makes way for the next one
+            if(shellInSalvo >= sectorOrder.Length) StartSalvo();
             if(!calledManually) GetTargetPosition();
 
             GetShellPosition();
@@ -76,8 +88,9 @@
     {
         if(CharacterManager.monsters.Count > 0) 
         {
-            // Use the first monster in the list
-            targetPosition =  CharacterManager.monsters[0].transform.position.SetY(0);            
+            // Back to the first monster after the last one, or when the list has shrunk
+            if(monsterIndex >= CharacterManager.monsters.Count) monsterIndex = 0;
+            targetPosition = CharacterManager.monsters[monsterIndex].transform.position.SetY(0);
         }
         else 
         {
@@ -87,8 +100,16 @@
 
     private void GetShellPosition() 
     {
-        // Get random position
-        shellPosition = targetPosition + Random.insideUnitSphere.SetY(0) * Random.Range(minMaxOffset[0], minMaxOffset[1]);        
+        // Random direction within the sector that is next in this salvo
+        float sectorSize = 360f / sectorOrder.Length;
+        float angle = (sectorOrder[shellInSalvo] + Random.value) * sectorSize;
+        Vector3 direction = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+
+        // The direction has length 1, so the shell lands exactly at this distance. With floats
+        // Random.Range includes the maximum.
+        float distance = Random.Range((float)minMaxOffset[0], (float)minMaxOffset[1]);
+
+        shellPosition = targetPosition + direction * distance;
     }
 
     private void FireShell() 
@@ -106,6 +127,25 @@
         explosion.levelAttackData = this;
 
         amountOfShells--;
+        shellInSalvo++;
+    }
+
+    private void StartSalvo()
+    {
+        // GetTargetPosition wraps the index when it runs past the last monster.
+        monsterIndex++;
+        shellInSalvo = 0;
+
+        // One sector per shell, in random order, so that a salvo surrounds its target
+        // without walking around it.
+        int amountOfSectors = Mathf.Max(1, shellsPerSalvo);
+        sectorOrder = new int[amountOfSectors];
+        for(int i = 0; i < amountOfSectors; i++)
+        {
+            int slot = Random.Range(0, i + 1);
+            sectorOrder[i] = sectorOrder[slot];
+            sectorOrder[slot] = i;
+        }
     }
 
     public override void ResetSpecifics() 
@@ -114,6 +154,11 @@
         if(updateSpecifics) return;
         amountOfShells = sourceAmountOfShells;
         timePerShell = sourceTimePerShell;
+
+        // The next barrage starts with a new salvo on the first monster.
+        monsterIndex = -1;
+        shellInSalvo = 0;
+        sectorOrder = new int[0];
     }
 
 } // LevelAttackArtillery
